Mandate types can be looked up by their fluent name, but nothing tells a caller which names are valid, and a rejected name only gets itself echoed back. Callers should be able to obtain the accepted names, and the rejection message should state them too.

Each mandate type exposes its own fluent name through fluentName(), and of() goes through values() looking for an exact match. When nothing matches, it throws an IllegalArgumentException whose text holds only the rejected input. A caller who wants to offer the choices, or check input first, has to walk values() and collect the names by hand, and someone reading the exception has to go to the source to see what would have worked.

I want one method on Type, fluentNames(), that returns the names, and I want of() to use it in its message. Writing the names straight into the exception text would be shorter, but that second list would go stale as soon as a constant is added or renamed. Building the array from values() reads the same field that of() compares against, so the two cannot disagree. The array is filled afresh on each call, so a caller may sort or overwrite it without affecting the next one. I leave matching strict: accepting other spellings would be a different decision, and listing the valid names already answers the question.

Take "RMH", a constant name passed where a fluent name belongs. Today of("RMH") throws with "Unknown mandate type! [RMH]". Afterwards the exception type is the same and the text starts the same way, then continues with ", expected one of [", the fluent names separated by a comma and a space, and a closing bracket. "recipe" is among them, so the mix-up is easy to spot. of("recipe") returns its constant before reaching the throw, both now and afterwards.

The longer text is the only thing existing callers can notice, and only if they compare the whole message; that is unlikely but still has to be checked. The executor client converts by constant name through Type.valueOf, so it is unaffected. A test should pin down that fluentNames() follows the order of values(), that of() accepts every name in it, that changing a returned array leaves the next call intact, and that the message for an unknown name contains both the input and all accepted names.

@@ -112,6 +112,19 @@
 
       public string fluentName() => fluentNameValue;
 
+      /// <summary>
+      /// The names that of() accepts, such as "recipe", in the order of values(). Each call returns
+      /// a new array, so callers may change it.
+      /// </summary>
+      public static string[] fluentNames()
+      {
+        Type[] types = values();
+        string[] names = new string[types.Length];
+        for (int i = 0; i < types.Length; i++)
+          names[i] = types[i].fluentNameValue;
+        return names;
+      }
+
       [LineNumberTable(new byte[] { 159, 170, 127, 10 })]
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static Type of(string fluentName)
@@ -121,7 +134,10 @@
           if (java.lang.String.instancehelper_equals(type.fluentNameValue, fluentName))
             return type;
         }
-        throw new IllegalArgumentException(new java.lang.StringBuilder().append("Unknown mandate type! [").append(fluentName).append("]").toString());
+        string accepted = string.Join(", ", fluentNames());
+        throw new IllegalArgumentException(new java.lang.StringBuilder()
+          .append("Unknown mandate type! [").append(fluentName)
+          .append("], expected one of [").append(accepted).append("]").toString());
       }
 
       /// <summary>
